Cancelling the annotation editor throws away whatever was drawn, without a word. Escape closes the dialog, and so does closing the window itself, and a viewpoint that took minutes to mark up is gone with one stray key. Text that has been typed but not yet placed is lost the same way. When a cancel or a window close would lose such work, the user should be asked first, and saying no should leave the editor open with everything intact. Confirming with OK, or cancelling when nothing was changed, must stay as immediate as today.

The window has two ways of ending. The view model raises its close request, and OnCloseRequested unhooks itself, then sets DialogResult to the validated value, or falls back to a plain Close when that throws. The other way is the window being closed directly, for instance with Alt+F4, which never passes through that handler. Neither way considers whether the user has drawn anything.

That matters because Escape means cancel whenever text entry is not active, as the comment at the top of the file says. Escape is also the key people press by reflex to get out of a tool or drop a selection. Here it reaches OnCloseRequested with validated set to false, probably straight from the cancel command, and the dialog goes. Undo cannot help afterwards, because the undoable steps belong to an editor that is no longer there.

What I need first is a notion of work that would be lost. OnLayerChanged is the natural source. Every layer change from the surface arrives there and is handed to PushEdit as a before and after pair, so one call means one undoable edit. A boolean set in that handler, _hasEdits, is enough to know that the session has produced something.

I consider comparing layers instead: keep the layer the window opened with and check whether the view model's current one is still the same object. That would notice a user who has undone every step. But it depends on how the view model replaces its Layer on an edit and on an undo, and I would have to check that. If Layer were not updated as I expect, the question would never appear, which is the worse failure. The flag errs towards asking once too often after a full undo, and I accept that cost.

Typed text is the second kind of work. While the entry box is open, its content has not become part of a layer, so _hasEdits knows nothing of it. The existing comment in OnTextRequested says that selecting all makes typing replace whatever the box already holds, so the box may well open with content the user never wrote. A simple check for non-empty text would then treat an untouched box as work.

So I record PendingText right after BeginText, in _offeredText, and count the text only if entry is still active, the text is not blank, and it differs from what was offered. A box cleared by the user fails the blank check, because nothing is left to lose. I read PendingText after BeginText and not before, since BeginText is the call that probably prepares the box.

The question itself belongs in one helper, ConfirmDiscard, which returns true at once when there is nothing to lose. Otherwise it shows a standard message box owned by this window, with Yes and No and with No as the default. I prefer Yes and No to OK and Cancel, because a Cancel button on a question about cancelling is ambiguous. It also means a held or repeated Escape does not answer the box. The wording differs when only typed text is at stake, so the user knows what is meant.

In OnCloseRequested the order is important. At present the unhooking comes first. If I asked after that and the user said no, the window would stay open but deaf to every later close request, OK included. The question therefore comes before the unhooking, and a refusal returns with the handler still attached. A validated request skips the question entirely, because keeping the work is the whole point of OK.

I could put the question only in an OnClosing override, since setting DialogResult leads there too, and cancel the close from that one place. But then OnCloseRequested would already have unhooked itself and assigned a result before the answer is known, and both would have to be reversed. Asking before either happens is simpler. Asking in the Escape branch alone is also too narrow, because a cancel button presumably reaches the window through the same close request and not through the key handler.

The override is still needed for direct closes. It calls the base first, respects a cancel already set by somebody else, and only then asks. Since it also runs as part of a close that OnCloseRequested has started, I need _closeSettled to tell the two apart. Without it a cancelled session would be questioned twice, and an OK would be questioned once when it should not be at all. The flag is set just before the close begins and covers the fallback Close as well.

Take a user who draws one arrow and presses Escape. Under the present lines the handler receives false, unhooks, sets DialogResult to false and the window closes. Under the new ones _hasEdits is true, so the question appears. No returns early, with the handler hooked and DialogResult untouched. Yes sets _closeSettled, and from there it runs as before. With no drawing and no text, ConfirmDiscard returns true without showing anything and the same Escape closes immediately.

Now take a text box that opens holding "Note", with nothing drawn, and a user who closes the window with Alt+F4. Today it closes whatever the box holds. With the new lines an untouched "Note" equals _offeredText and the window still closes silently. If the user has typed "Check beam", it differs and is not blank, so the question about unplaced text appears, and No sets Cancel on the closing event. If the text has been dropped or placed beforehand, entry is presumably no longer active, and only _hasEdits decides.

For callers the contract holds. ConversationViewModel calls ShowFor without using its result, and ViewpointPanelViewModel in one place treats a false result or a missing FlattenedPng as a cancel. A refused cancel merely keeps the dialog running, so they hear nothing until it really ends. One thing to check is whether the view model's cancel does anything besides raising the request, because a refused cancel should leave it as it was. A close forced by the application shutting down may also show the question although its answer cannot stop the close; I leave that case alone.

Tests should pin down the decisions more than the box. A cancel without edits closes with no question. A cancel after one layer change asks, and after a No a following OK still closes with true, which guards the unhooking order. An accepted discard asks exactly once, through either way of closing. OK after edits never asks. An untouched or blanked text box counts as nothing to lose, while changed text does. The comment at the top of the file and the summary on OnCloseRequested also have to mention the question, since the handler no longer unhooks itself on every request.

@@ -4,8 +4,11 @@
  * keeps the last layer it saw. Keys tunnel to the window first. While text entry is active the
  * window steps aside. Otherwise Escape cancels and Delete removes the selection. The view model
  * ends the dialog through CloseRequested, and OnClosed unhooks the handlers before detaching it.
+ * A cancel or a direct close of the window that would lose drawn edits or typed text is put to the
+ * user first, and a refusal keeps the editor open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Lordador.UI.Windows;
@@ -28,6 +31,28 @@
     /// back to.
     /// </summary>
     private AnnotationLayer? _previousLayer;
+
+    private const string DiscardCaption = "Discard annotations";
+    private const string DiscardEditsMessage =
+        "The changes made to the annotations will be lost. Close the editor anyway?";
+    private const string DiscardTextMessage =
+        "The text being typed has not been placed and will be lost. Close the editor anyway?";
+
+    /// <summary>
+    /// Set by the first surface edit and never cleared, so undoing every step still counts as
+    /// work: asking once too often is better than losing a drawing.
+    /// </summary>
+    private bool _hasEdits;
+    /// <summary>
+    /// What the text box held when it was opened; only text that differs from it was typed by
+    /// the user.
+    /// </summary>
+    private string? _offeredText;
+    /// <summary>
+    /// True once a close requested by the view model goes ahead, so OnClosing does not question
+    /// it again.
+    /// </summary>
+    private bool _closeSettled;
 
     internal AnnotationWindow(AnnotationViewModel vm)
     {
@@ -62,6 +87,7 @@
         // one.
         _vm.PushEdit(_previousLayer, layer);
         _previousLayer = layer;
+        _hasEdits = true;
     }
 
     private void OnSelectionChanged(object? sender, int index)
@@ -82,6 +108,8 @@
     private void OnTextRequested(object? sender, Point imagePoint)
     {
         _vm.BeginText(imagePoint);
+        // Read after BeginText, so that text the box opens with is not mistaken for typed text.
+        _offeredText = _vm.PendingText;
         TextEntry.Focus();
         // Selecting all means typing replaces whatever the box already holds.
         TextEntry.SelectAll();
@@ -131,14 +159,22 @@
     }
 
     /// <summary>
-    /// Because the handler unhooks itself, a repeated close request from the view model does
-    /// nothing more.
+    /// A cancel that would lose work is put to the user first, and a refusal leaves the handler
+    /// hooked so the next request is still heard. Once the close goes ahead the handler unhooks
+    /// itself, so a repeated close request from the view model does nothing more.
     /// </summary>
     private void OnCloseRequested(object? sender, bool validated)
     {
+        if (!validated && !ConfirmDiscard())
+        {
+            return;
+        }
+
+        // OnClosing runs as part of the close below and must not ask a second time.
+        _closeSettled = true;
+        _vm.CloseRequested -= OnCloseRequested;
         // Setting DialogResult throws when the window is not (or no longer) shown modally;
         // a plain close is the fallback.
-        _vm.CloseRequested -= OnCloseRequested;
         try
         {
             DialogResult = validated;
@@ -147,6 +183,54 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Covers the closes that do not come from the view model, such as Alt+F4, which lose the
+    /// same work as a cancel.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeSettled)
+        {
+            return;
+        }
+
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the text box is open and holds text the user typed but has not placed yet.
+    /// </summary>
+    private bool HasTypedText =>
+        _vm.IsAwaitingText
+        && !string.IsNullOrWhiteSpace(_vm.PendingText)
+        && _vm.PendingText != _offeredText;
+
+    /// <summary>
+    /// Returns true when closing loses nothing or the user accepts the loss, false when the
+    /// editor should stay open.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!_hasEdits && !HasTypedText)
+        {
+            return true;
+        }
+
+        // No is the default button, so a hasty Enter keeps the work.
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            _hasEdits ? DiscardEditsMessage : DiscardTextMessage,
+            DiscardCaption,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     protected override void OnClosed(EventArgs e)
